When the HUD is told that energy is not in use, only the energy panel goes away. The energy sale badge, the recharge boost marker and the reddish timer colour still follow the current activity alone, so players can see an energy offer or boost for something the screen does not have. With energy off, the badge and marker should stay hidden and the timer should keep its normal brown, whichever of the two settings arrives first and also after the HUD is refreshed. Turning energy back on should bring back what the last known activity calls for. Currency and coin badges must not change.

The view receives two independent facts about energy. SetUseEnergy says whether energy exists for the player at all, and SetActivity says whether an energy discount or a recharge boost is running. The first is stored in _useEnergy and used to switch energyPanel. The second drives energySale, rechargeSpeedUp and the colour of timeToNextLifeLabel. The trouble is that the second path never consults the first: SetActivity passes activity.discountEnergy and activity.energyRecharge straight through, and the stored _useEnergy has no influence on what it shows.

A concrete case makes it plain. Suppose SetUseEnergy(false) runs, then SetActivity with discountEnergy true and energyRecharge true. Today energyPanel is inactive, but energySale and rechargeSpeedUp are both set active, and the label becomes 255/255, 90/255, 90/255, which is the reddish colour. With the new lines both objects are set inactive and the label gets 140/255, 89/255, 48/255, the ordinary brown. If the same activity arrives while energy is in use, both versions give the same picture: badge on, marker on, reddish label.

Whether the stray badge is actually seen depends on where the objects sit in the scene. If energySale and rechargeSpeedUp are children of energyPanel, the inactive parent hides them anyway and only the timer colour can be wrong. They are separate references from the panel, though, and the view should not rely on a particular nesting. That layout still has to be checked in the scene, but the rule I want holds for either arrangement.

The simplest idea would be to add _useEnergy to the conditions inside SetActivity and stop there. That only covers one order of calls. If SetActivity comes first with a discount and SetUseEnergy(false) follows, the badge has already been switched on and nothing takes it down. The opposite direction is just as bad: an activity that arrives while energy is off would be suppressed, and SetUseEnergy(true) would have nothing from which to restore it. So the view has to remember the two energy flags and work out the result again whenever either input changes.

I considered keeping the IActivityConfig itself and reading its flags later. The existing comment says CheckActivity must run before the flags are read, so holding the object would mean either calling CheckActivity from SetUseEnergy as well or reading flags without that step. Copying two booleans right after CheckActivity avoids the question. The cost is that turning energy back on uses the state from the last SetActivity, which may have lapsed since; the next SetActivity corrects it, and the badge has that same staleness today between calls.

The combined decision goes into one private method, RefreshEnergyActivity, called from both setters. It calculates whether the boost counts as _useEnergy together with the remembered recharge flag, uses that for the marker and the colour, and does the equivalent for the sale badge. Keeping the marker and the colour on one local value means they cannot disagree. The currency and coin badges stay in SetActivity, fed directly from the activity as they are now, since neither has anything to do with energy.

The starting value needs care. _useEnergy is false by default, which was harmless while the field had no effect, but would now hide energy badges for any caller that uses SetActivity before, or without, SetUseEnergy. I therefore start it at true, so energy counts as in use until someone says otherwise. A caller that only ever sends activities gets the same badges and colour as it does today.

There is a matching question before the first activity. SetUseEnergy(true) on a fresh view currently leaves the badges and the label colour as the scene has them, and I do not want it to start forcing them. The new _hasActivity flag lets the method return early in exactly that case. SetUseEnergy(false) before any activity does act: it hides both objects and sets the brown colour. That follows from the request, because an offer left visible in the scene would be just as misleading there. It also means SetUseEnergy now needs energySale, rechargeSpeedUp and the label to be assigned, as SetActivity already does.

Within SetUseEnergy the order matters. The panel goes through NGUITools.SetActive, and that helper can probably activate children in some situations as well as the object it is given. If the badges are under the panel, applying them first could let the panel activation override them. Switching the panel first and then applying the energy state leaves the computed result as the last word.

The same concern applies to Refresh, which calls NGUITools.SetActive on the whole gameObject to undo the hiding done elsewhere. If that reaches the children, a disabled energy panel could come back. When energy is off I call SetUseEnergy(false) again after the reactivation, which hides the panel and reapplies the badges and colour. I do it only in the off case, because doing it with the default true would activate an energyPanel that a scene deliberately starts inactive and that nobody has configured.

Nothing changes in the public surface: SetUseEnergy and SetActivity keep their signatures. What a caller can notice is limited to energy being off, plus the restoration when it comes on again after an activity. I leave the timer's text alone, since only its colour expresses the boost, and deciding whether a timer should appear at all without energy is a different question from the one here.

A test should pin both orders of the two setters with energy off and both flags true, expecting the badge and marker inactive and the label brown. It should then call SetUseEnergy(true) and expect both active and the label reddish. Beyond that, I would cover SetActivity with no earlier SetUseEnergy, SetUseEnergy(true) with no earlier activity leaving the objects untouched, and Refresh with energy off leaving energyPanel inactive. A discount without a boost is worth one case too, so that the badge shows while the marker stays off.

@@ -3,6 +3,8 @@
  * RefreshLabel copies them to labels. RefreshCoin and RefreshCurrency format and show the animated
  * counter values directly. The purchase and invite buttons call LockUI(0.4f), skip the press when
  * it returns false, and raise their event only if it has a subscriber.
+ * The energy sale badge, the recharge marker and the timer color depend on both SetActivity and
+ * SetUseEnergy. The two may be called in any order, and RefreshEnergyActivity combines them.
  */
 using System;
 using Alsanor.Foundation;
@@ -26,7 +28,14 @@
    public GameObject settingNode;
    public GameObject rechargeSpeedUp;
 
-   private bool _useEnergy;
+   // Energy counts as in use until SetUseEnergy says otherwise, so that SetActivity alone is
+   // enough to show the energy badges.
+   private bool _useEnergy = true;
+
+   // Energy flags from the last SetActivity, kept so SetUseEnergy can apply them again.
+   private bool _hasActivity;
+   private bool _discountEnergy;
+   private bool _energyRecharge;
 
    public event Action onAddCurrency;
    public event Action onAddEnergy;
@@ -51,6 +60,12 @@
        RefreshLabel();
        // Reactivating here undoes the deactivation in the mediator's OnHide.
        NGUITools.SetActive(gameObject, true);
+
+       // The activation above may reach child objects, so hide the energy parts again.
+       if (!_useEnergy)
+       {
+           SetUseEnergy(false);
+       }
    }
 
    public void SetActivity(IActivityConfig activity)
@@ -58,20 +73,12 @@
        // CheckActivity runs first so the flags read below reflect the current activity state.
        activity.CheckActivity();
        currencySale.SetActive(activity.discountCurrency);
-       energySale.SetActive(activity.discountEnergy);
        coinSale.SetActive(activity.discountCoin);
-       rechargeSpeedUp.SetActive(activity.energyRecharge);
 
-       if (activity.energyRecharge)
-       {
-           // Unity colors take components from 0 to 1, hence the division by 255. The label turns
-           // reddish while the recharge boost is active and brown otherwise.
-           timeToNextLifeLabel.color = new UnityEngine.Color(255f / 255, 90f / 255, 90f / 255);
-       }
-       else
-       {
-           timeToNextLifeLabel.color = new UnityEngine.Color(140f / 255, 89f / 255, 48f / 255);
-       }
+       _discountEnergy = activity.discountEnergy;
+       _energyRecharge = activity.energyRecharge;
+       _hasActivity = true;
+       RefreshEnergyActivity();
    }
 
    public void RefreshLabel()
@@ -86,6 +93,8 @@
    {
        _useEnergy = useEnergy;
        NGUITools.SetActive(energyPanel, useEnergy);
+       // Runs after the panel switch, which may itself activate badges placed under the panel.
+       RefreshEnergyActivity();
    }
 
    public void OnAddCurrency()
@@ -156,6 +165,32 @@
         // The mediator passes true only when WorldMap is on the screen stack.
         settingNode.SetActive(show);
     }
+
+   // Shows the energy sale badge, the recharge marker and the timer color for the last known
+   // activity, or their plain state while energy is not in use.
+   private void RefreshEnergyActivity()
+   {
+       // With energy in use and no activity received yet, the scene's own setup stands.
+       if (_useEnergy && !_hasActivity)
+       {
+           return;
+       }
+
+       bool recharging = _useEnergy && _energyRecharge;
+       energySale.SetActive(_useEnergy && _discountEnergy);
+       rechargeSpeedUp.SetActive(recharging);
+
+       if (recharging)
+       {
+           // Unity colors take components from 0 to 1, hence the division by 255. The label turns
+           // reddish while the recharge boost is active and brown otherwise.
+           timeToNextLifeLabel.color = new UnityEngine.Color(255f / 255, 90f / 255, 90f / 255);
+       }
+       else
+       {
+           timeToNextLifeLabel.color = new UnityEngine.Color(140f / 255, 89f / 255, 48f / 255);
+       }
+   }
 }
 
 }
